The image property panel spells out the link between each monotone radio button (none, white/black, sepia, colour) and its monotone type twice: once when the page loads the working effect, and again in the change handler as a four-way if/else chain. The two must be kept in step by hand, so adding a mode or reordering buttons means editing both, and they can drift apart. Keep one definition of which button stands for which type, used both when loading and when reacting to a click. The panel's visible behaviour should not change.

Today the monotone group works through two parallel pieces of code. In `InitializeImagePage` four separate assignments set `monotoneNon`, `monotoneWhiteBlack`, `monotoneSepia` and `monotoneColor` to checked when `_imageEffect.MonotoneType` equals `None`, `WhiteBlack`, `Sepia` and `Color` respectively. In `monotone_CheckedChanged` an if/else chain tests the sender against the same four buttons and, if that button is now checked, writes the matching type into the working effect. The pairing of button and type is the same in both places, but it is written out twice, and nothing ties the two copies together.

That is the weakness I want to remove. The mapping is really data: an ordered set of four buttons and an ordered set of four types. I can hold the types in a static readonly array in the order None, WhiteBlack, Sepia, Color, and the buttons in an instance array built in the same order. Both the loading code and the handler then walk or search those arrays, so the pairing exists in exactly one place.

The button array cannot be set in a field initialiser, because the radio buttons do not exist until `InitializeComponent` has run. The constructor already relies on that order for the `monoColor.ColorChanged` subscription, so I build the array right after that line. Any call to `InitializeImagePage` comes only after a part is assigned through `Parts`, which happens after construction, so the array is always ready. The designer code never sets `Checked` on these buttons, so no `CheckedChanged` fires before the array exists.

I considered a dictionary from button to type, or a switch on the type that returns the button, both of which the code might suggest. A dictionary would cover the handler but not the loading loop, which also needs the pairs in order. A switch would just move the duplication around. Two parallel arrays match the file's plain style and keep the order explicit, which matters for the next point.

The loading order is part of the current behaviour. Each `Checked` assignment raises `monotone_CheckedChanged`, and the existing comment explains why that pushes nothing: only the button turning checked writes a type, and that type equals the one just read. Looping over the arrays in None, WhiteBlack, Sepia, Color order makes the assignments in the same sequence as today, so the events fire in the same order with the same outcomes. I keep that comment next to the loop, since it still describes what happens.

In the handler I look up the sender with `Array.IndexOf`, passing `sender as RadioButton`. If the sender is one of the four buttons and it is now checked, the type at the same index is written; otherwise the type is left alone, exactly as the chain does when none of its branches match. A sender that is not a radio button yields null, which is not in the array, so the index is -1 and nothing is written. The comparison with `before`, the call to `OnImageEffectChanged` and `MaskCtrlMonotone` stay as they are.

Two examples. Say the working effect is `None` and the user clicks the sepia button. The unchecked `monotoneNon` raises the event first: under the present chain its branch requires `monotoneNon.Checked`, which is false, so nothing is written; under the new lookup the index is 0 but `Checked` is false, so again nothing is written and no push follows. Then `monotoneSepia` raises it while checked: the chain writes `Sepia`; the lookup finds index 2 and writes `MonotoneTypes[2]`, which is `Sepia`. In both versions `before` is `None`, so the effect is pushed once. When a part whose effect is `Color` is loaded, the present code sets the four buttons to false, false, false, true in that order; the loop sets the same values in the same order.

A test should check that for each type, loading a part with that type checks exactly the matching button and leaves the part's effect unchanged, and that clicking each button sets the working effect's `MonotoneType` to the matching type and pushes once. It should also confirm that the button being unchecked never changes the type. Both arrays must keep the same length and order; with four fixed entries side by side in the source this is easy to see.

@@ -52,6 +52,12 @@
 		private BlockPanel _blockPanel = null;
 		private System.Windows.Forms.TabPage blockPage;
 
+		// 単色効果の種別（_monotoneButtons と同じ並び）
+		private static readonly MonotoneType[] MonotoneTypes = new MonotoneType[] {
+			MonotoneType.None, MonotoneType.WhiteBlack, MonotoneType.Sepia, MonotoneType.Color };
+		// 単色効果のラジオボタン（MonotoneTypes と同じ並び）。コンストラクタで作成する。
+		private System.Windows.Forms.RadioButton[] _monotoneButtons = null;
+
 		// 画像効果（オブジェクトはここで持っておく仕様）
 		private ImageEffect _imageEffect = null;
 		/// <summary>
@@ -152,6 +158,11 @@
 			// follow that call.
 			this.monoColor.ColorChanged += new System.EventHandler(this._monoColor_ColorChanged);
 
+			// The radio buttons also exist only after InitializeComponent; the order must match
+			// MonotoneTypes.
+			_monotoneButtons = new System.Windows.Forms.RadioButton[] {
+				monotoneNon, monotoneWhiteBlack, monotoneSepia, monotoneColor };
+
 			// 輪郭プロパティページ
 			_strokePanel = new StrokePanel(_colors);
 			this.strokePage.Controls.Add(_strokePanel);
@@ -236,13 +247,13 @@
 			sampleColor.Invalidate();
 
 			// 単色効果ページ初期化
-			monotoneNon.Checked			= _imageEffect.MonotoneType == MonotoneType.None;
 			// Each assignment raises monotone_CheckedChanged. Only the button turning checked
 			// writes a type, and that type equals the one just read, so nothing is pushed to the
 			// part.
-			monotoneWhiteBlack.Checked	= _imageEffect.MonotoneType == MonotoneType.WhiteBlack;
-			monotoneSepia.Checked		= _imageEffect.MonotoneType == MonotoneType.Sepia;
-			monotoneColor.Checked		= _imageEffect.MonotoneType == MonotoneType.Color;
+			for (int i = 0; i < _monotoneButtons.Length; i++)
+			{
+				_monotoneButtons[i].Checked = _imageEffect.MonotoneType == MonotoneTypes[i];
+			}
 			MaskCtrlMonotone();		// 入力ＯＢＪＥＣＴの状態を更新
 
 			// モノカラー指定コントロールの初期化
@@ -320,21 +331,10 @@
 			// equal to after.
 			MonotoneType before = _imageEffect.MonotoneType;
 
-			if (sender == monotoneNon && monotoneNon.Checked)
-			{
-				_imageEffect.MonotoneType = MonotoneType.None;
-			}
-			else if (sender == monotoneWhiteBlack && monotoneWhiteBlack.Checked)
-			{
-				_imageEffect.MonotoneType = MonotoneType.WhiteBlack;
-			}
-			else if (sender == monotoneSepia && monotoneSepia.Checked)
-			{
-				_imageEffect.MonotoneType = MonotoneType.Sepia;
-			}
-			else if (sender == monotoneColor && monotoneColor.Checked)
-			{
-				_imageEffect.MonotoneType = MonotoneType.Color;
+			int index = Array.IndexOf(_monotoneButtons, sender as System.Windows.Forms.RadioButton);
+			if (index >= 0 && _monotoneButtons[index].Checked)
+			{
+				_imageEffect.MonotoneType = MonotoneTypes[index];
 			}
 
 			if (before != _imageEffect.MonotoneType)
